When the guild donation record panel opens with few or no rows, nothing tells us why. The list may hold no donations, the reference time may fall on another date, or the entries may be out of order so that donations from the right day are left out. All three look the same on screen and leave no trace in the console. We want each opening to leave enough in the Unity console to tell these cases apart, with a warning when donations from the reference day go missing. The rows shown must stay exactly as they are.

The panel builds its rows by walking the log list from its end, and the loop gives up at the first donation whose formatted date differs from the date of mLastGetGuildLogUnixTime. That is a bare break. Nothing records that it happened, which entry caused it or how many rows came before it. An empty panel can therefore mean an empty list, a list without donations, or a very first donation that belongs to another day, and I cannot tell which from the outside.

The early stop also rests on an assumption that the comment states openly: the newest entries sit at the end. If that is ever untrue, donations from the reference day that lie before the stopping entry are dropped in silence. The caller passes its own list together with its last fetch time, and whether that list is always ordered still has to be checked. This is the case most worth a warning, because the panel looks healthy while showing an incomplete day.

Take a list of three donations: index 0 from today, index 1 from yesterday, index 2 from today, with a reference time of today. Under the present lines index 2 gets a row, index 1 hits the break, and index 0 is never looked at. The panel shows one row and the console says nothing. Under the new lines the panel still shows that one row, but the log says 1 donation shown out of 3 entries and a stop at entry 1 with yesterday's date, and a warning reports 1 donation of the reference day missing before entry 1.

The second case is a reference time from just before midnight and a newest donation from just after it. The present loop stops at the last entry straight away, because the dates differ even though the entry is newer, and the panel is blank. With the new lines the summary reports 0 shown, the reference date with its raw seconds value, and the later date of the stopping entry. If earlier donations do fall on the reference date, the warning counts them as well. An empty list reads differently again: 0 shown, 0 entries, walked to the start of the list.

I could replace the break with a continue, which would show the out-of-order donations. That changes what players see, and it would hide the ordering problem rather than expose it. I prefer to keep the stop and report its consequences. I also decide against a message per entry: one summary line per opening is readable, while a line per row would flood the console on a busy day.

To report this I need two facts from the walk: how many rows were made, and the index that ended it, with -1 meaning the walk reached the start. The reference date is currently formatted for every donation the loop reaches although its input never changes there. The report needs it after the loop, so I format it once beforehand. The comparison itself keeps the same two strings, so the stopping point does not move.

The check for missing donations belongs in its own method, so that the row-building loop stays easy to read. It examines only entries before the stopping index, considers only GUILD_LOG_DEVOTE entries, and compares dates in the same "{0:d}" form, so it counts by the rule that decides the rows. The cost is one extra pass over the older part of the list per opening, which is probably small beside creating the row objects. Debug comes from UnityEngine, and PANEL_NAME serves as the prefix for filtering the console.

Tests should pin down the row count for the three-donation list, so that diagnostics never alter the display, along with one warning naming entry 1. An ordered list that stops at an older day should give the summary and no warning. An empty list should give only the summary that ends with the start of the list.

@@ -68,6 +68,11 @@
 
 		private void ShowLog()
 		{
+			string lastGetTime = string.Format("{0:d}",BJUtility.ToDataTimeSec(mLastGetGuildLogUnixTime));
+			int shownCount = 0;
+			// Index of the donation that ended the walk, or -1 when the walk reached the start.
+			int stopIndex = -1;
+
 			// Walking backward assumes the newest entries sit at the end, so the loop can stop at
 			// the first older one.
 			for(int i = mMyGuildLogInfo.Count - 1;i >= 0;i--)
@@ -78,18 +83,23 @@
 				// "{0:d}" formats only the date, so time of day is ignored; a 09:00 and a 21:00
 				// entry on one day compare equal.
 				string createTime = string.Format("{0:d}",BJUtility.ToDataTimeSec(mMyGuildLogInfo[i].createAt));
-				string lastGetTime = string.Format("{0:d}",BJUtility.ToDataTimeSec(mLastGetGuildLogUnixTime));
-				// break rather than continue: no earlier entry is checked once a donation from
+				// break rather than continue: no earlier entry gets a row once a donation from
 				// another day is met.
 				if(lastGetTime != createTime)
+				{
+					stopIndex = i;
 					break;
+				}
 
 				GameObject obj = NGUITools.AddChild(mRecordParent, mRecordItem);
 				obj.gameObject.transform.Find("record_name_lab").gameObject.GetComponent<UILabel>().text = mMyGuildLogInfo[i].name;
 				// The line text comes from a language key ending in the entry's DevoteId.
 				string line = LanguageManager.GetInstance().GetText("guild_donate_record_item_lab_" + mMyGuildLogInfo[i].DevoteId.ToString());
 				obj.gameObject.transform.Find("record_active_lab").gameObject.GetComponent<UILabel>().text = line;
+				shownCount++;
 			}
+
+			LogShownRecords(shownCount,stopIndex,lastGetTime);
 
 			// The template is hidden only after cloning, so the clones stay visible while the
 			// template leaves the grid.
@@ -99,6 +109,39 @@
 			mRecordParent.GetComponent<UIGrid>().Reposition();
 		}
 
+		/// <summary>
+		/// Logs why the panel shows the rows it does, and warns when donations of the reference
+		/// day sit before the entry that ended the walk and so have no row.
+		/// </summary>
+		private void LogShownRecords(int shownCount,int stopIndex,string lastGetTime)
+		{
+			string summary = string.Format("{0}: {1} donation(s) shown for {2} (time {3}), {4} log entries received",
+				PANEL_NAME,shownCount,lastGetTime,mLastGetGuildLogUnixTime,mMyGuildLogInfo.Count);
+			if(stopIndex < 0)
+			{
+				Debug.Log(summary + ", walked to the start of the list");
+				return;
+			}
+
+			string stopTime = string.Format("{0:d}",BJUtility.ToDataTimeSec(mMyGuildLogInfo[stopIndex].createAt));
+			Debug.Log(summary + ", stopped at entry " + stopIndex + " dated " + stopTime);
+
+			// Same filter and date comparison as ShowLog, applied to the entries it never reached.
+			int missedCount = 0;
+			for(int i = stopIndex - 1;i >= 0;i--)
+			{
+				if(mMyGuildLogInfo[i].logType != GuildLogType.GUILD_LOG_DEVOTE)
+					continue;
+
+				string createTime = string.Format("{0:d}",BJUtility.ToDataTimeSec(mMyGuildLogInfo[i].createAt));
+				if(createTime == lastGetTime)
+					missedCount++;
+			}
+
+			if(missedCount > 0)
+				Debug.LogWarning(PANEL_NAME + ": " + missedCount + " donation(s) of " + lastGetTime + " not shown, they sit before entry " + stopIndex);
+		}
+
         //关闭
         void OnExit(GameObject go)
         {
